TriState and InheritableBoolean both say "true, false or not set", but they number true and false the other way round. The file's own header warns that converting between them by number swaps the meaning, yet it offers no safe alternative. A plain cast compiles without complaint and turns a true setting into a false one.

Please provide a public, supported way to convert in both directions that keeps the meaning, including "not set". A number that is not a named member should come out as "not set". Existing members and their values must stay as they are.

TriState and InheritableBoolean carry the same three meanings, but the header comment states that they order true and false the other way round, with 2 being False in one and True in the other. That comment ends with a warning that converting by number swaps the meaning. The warning is correct, but the reader is left to write the conversion alone, and the easiest thing to write in C# is a cast, which is exactly the wrong one.

The cast is dangerous because nothing stops it. C# allows an explicit conversion between any two enum types, and the result here is always a plausible value. InheritableBoolean.False is 3, so InheritableBoolean.True is the member numbered 2. The expression (TriState)InheritableBoolean.True therefore yields 2, which is TriState.False. No exception is thrown and no undefined value appears, so an option that a page author has switched on simply behaves as though it were switched off.

The tidiest cure on paper is to renumber one enumeration so that both agree. I rule that out. Both types are public, and enum constants are compiled into calling assemblies as numbers, so an assembly built earlier would silently get the opposite meaning. Serialized state may also hold the numbers. Swapping the values would therefore cause the same fault I want to prevent, in places that are much harder to find.

So I leave the members alone and add a small public static class, BooleanStateConversion, with one method per direction: ToTriState and ToInheritableBoolean. It belongs beside the two enumerations because it depends on nothing except their members, and because this is where the warning already stands. It is public because both enumerations are public, and code outside the assembly can make the same mistake as code inside it.

Each method is a switch over named members. An arithmetic version is possible, since exchanging two numbers is easy, but it would tie correctness to the very numbering that causes the trouble. With the switch, True returns True and False returns False by name, and a reader can check it without knowing any number. I use ordinary static methods and not extension methods, because I do not know which language version the project targets, and ordinary static methods work in older compilers too.

With the new methods, ToTriState(InheritableBoolean.True) takes the True case and returns TriState.True, where the cast gives TriState.False. In the other direction, (InheritableBoolean)TriState.False carries the number 2 across and becomes InheritableBoolean.True, while ToInheritableBoolean(TriState.False) returns InheritableBoolean.False. The unset members are the one pair for which a cast happens to work, because every enumeration here starts at 1. The methods return Empty for Default and Default for Empty, so a caller needs no special case for them.

Numbers without a name need a decision. The header notes that zero is not a named member of any of these enumerations, yet zero is what an enum field holds before anything is assigned to it. I let the default branch of each switch cover both the unset member and every unnamed number, so ToTriState((InheritableBoolean)0) returns TriState.Empty. That fits the situation, since a field nobody has assigned expresses neither true nor false. It also helps the code that consumes the result: UIFormatStyle tests FontItalic != TriState.Empty, and a raw zero would pass that test as if a choice had been made.

The alternative is to throw for unnamed numbers. That would expose a corrupt value such as 7 sooner, but it would also make an unassigned field fail during conversion, which seems a harsh outcome for a style option. The cost of my choice is that a nonsense number is quietly read as "not set". I accept that, and I state it in the returns documentation of both methods so that callers do not have to discover it.

The comments need to lead people to the new methods. The header should name BooleanStateConversion directly after its warning, and the summaries of both enumerations should say that the other type numbers true and false differently and refer to the class. Somebody who meets either type through editor help probably never reads the top of the file, so the summaries matter most. Nothing that compiles today changes its result, because no member is renamed, renumbered or removed. Existing casts elsewhere, if there are any, keep their present behaviour and would have to be looked for separately.

A test should pin all three named members in both directions, and should check that converting there and back returns the starting member. It should also pin zero and one larger unnamed number for each method, expecting Empty from ToTriState and Default from ToInheritableBoolean. Finally, I would assert that the cast of InheritableBoolean.True differs from the converted value. That assertion records why the class exists, and it would draw attention to any later attempt to renumber the members.

@@ -3,7 +3,8 @@
  * inheritable flags. Every enumeration here starts at 1, so zero is not a named member of any of
  * them. VisualStyle has the same numbers as PanelVisualStyle, member for member. TriState and
  * InheritableBoolean order true and false the other way round: 2 is False in one and True in the
- * other, so converting between them by number would swap the meaning.
+ * other, so converting between them by number would swap the meaning. BooleanStateConversion
+ * converts them by meaning instead.
  */
 using System.Drawing.Design;
 
@@ -74,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Provides a tri-state type.
+	/// Provides a tri-state type. <see cref="InheritableBoolean"/> numbers true and false the other
+	/// way round; use <see cref="BooleanStateConversion"/> to convert, not a cast.
 	/// </summary>
 	public enum TriState
 	{
@@ -95,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Represents the inheritable boolean element.
+	/// Represents the inheritable boolean element. <see cref="TriState"/> numbers true and false the
+	/// other way round; use <see cref="BooleanStateConversion"/> to convert, not a cast.
 	/// </summary>
 	public enum InheritableBoolean
 	{
@@ -116,6 +119,54 @@
 	}
 
 	/// <summary>
+	/// Converts between <see cref="TriState"/> and <see cref="InheritableBoolean"/> by meaning.
+	/// </summary>
+	public static class BooleanStateConversion
+	{
+		/// <summary>
+		/// Returns the tri-state value that has the same meaning as an inheritable boolean.
+		/// </summary>
+		/// <param name="value">The inheritable boolean to convert.</param>
+		/// <returns>
+		/// True or False for the member of that name; Empty for Default and for any number
+		/// that is not a named member, such as the zero of an unassigned field.
+		/// </returns>
+		public static TriState ToTriState(InheritableBoolean value)
+		{
+			switch (value)
+			{
+				case InheritableBoolean.True:
+					return TriState.True;
+				case InheritableBoolean.False:
+					return TriState.False;
+				default:
+					return TriState.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inheritable boolean that has the same meaning as a tri-state value.
+		/// </summary>
+		/// <param name="value">The tri-state value to convert.</param>
+		/// <returns>
+		/// True or False for the member of that name; Default for Empty and for any number
+		/// that is not a named member, such as the zero of an unassigned field.
+		/// </returns>
+		public static InheritableBoolean ToInheritableBoolean(TriState value)
+		{
+			switch (value)
+			{
+				case TriState.True:
+					return InheritableBoolean.True;
+				case TriState.False:
+					return InheritableBoolean.False;
+				default:
+					return InheritableBoolean.Default;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Internal preset with one member, starting at 1 like the public enumerations.
 	/// </summary>
 	internal enum PredefinedStyle
